When a statement of an update step fails while it runs, the caller gets only the provider's exception. Nothing from our side says which SQL was running, what was bound to it or how long it took, and statements that succeed leave no trace at all. An upgrade that breaks halfway through is therefore hard to diagnose.

Each statement should leave a trace line with its outcome and duration, and a failure should also carry its statement along with it. Bound values are user data and must stay out. Results, exception types and messages must not change.

Execute builds a command through Create and returns whatever ExecuteNonQuery gives back. Select does the same with ExecuteReader and loads the rows into a table. Neither has any handling around the call into the provider, so a failure goes straight up as the provider raised it, and a success leaves nothing behind except the return value. The using statement disposes the command on the way out, which means that by the time a caller catches the exception, the object that knew the SQL and its parameters is already out of reach.

That matters more here than in ordinary data access. The update steps call these two methods many times in a row on one connection and transaction, and a provider message about a type mismatch or a timeout often doesn't say which statement it belongs to. The stack trace points at the step, but a step that runs several similar statements, or one statement per row, still leaves guesswork. The right place to fix this is where the command is still alive, because both the text and the parameters can be read from it there.

I considered wrapping the provider's exception in one of our own with a richer message. That would change the type that callers see, and anything that catches a provider exception or checks its error code would stop matching. So I rethrow the same exception with a bare throw, which keeps its type and message, and put the description into its Data dictionary under the key DBUpdateCommand. Whoever logs the exception further up can then print the statement without needing access to the command.

Data isn't always writable. The runtime hands out a read-only dictionary for a few exceptions it allocates in advance, and assigning to that would throw from inside the catch block and hide the original failure. ReportFailure therefore checks IsReadOnly first. The trace line is written in either case, so the statement is still recorded when it can't travel with the exception.

For the output itself I use System.Diagnostics.Trace. I don't know of a logger that these methods are handed, and adding a parameter for one would touch every step that calls them. Trace needs no change to the signatures, and the host decides where the lines go. Whether the application has a suitable listener configured still has to be checked; without one, the entry in Data is the part that helps. I call the overloads that take a single string, because the SQL may contain braces and must not be treated as a format string.

The bound values must not end up in a log. The steps work on accounts, debts and personal items, so an argument can easily be a name, an amount or a whole JSON document. Describe writes the parameter's name and the type of its value, with the length added for strings and the word null for a null or DBNull. That is enough to spot the usual causes: a wrong type, a missing value, arguments in the wrong order or text too long for its column. The SQL text is written as it stands, so a step that puts a literal directly into its statement would show that literal.

Take a call to Execute with "UPDATE T SET a = @p0 WHERE id = @p1" and the arguments true and 7. Under the present lines, a failure gives the caller the provider's exception and nothing more. Under the new lines the caller gets that same exception, and its DBUpdateCommand entry reads "UPDATE T SET a = @p0 WHERE id = @p1; @p0 = Boolean; @p1 = Int32". With "abc" in place of true, the first parameter would read "@p0 = String(3)". The error trace carries the same description after the elapsed milliseconds and the exception type.

The JSON step runs "SELECT item_id, json FROM PersonalItem" without arguments. Today that returns a table silently. With the change it returns the same table, and an information line gives the number of rows loaded and the time, followed by the SQL alone, since there are no parameters to list. For Execute the number is whatever the provider reports, so a schema statement may well show -1, and I pass that through as it is.

In Select the try block has to cover both ExecuteReader and the load, because a provider can fail while rows are being fetched and table.Load can itself reject them. The reader's using stays inside the try, so the reader is closed before the failure is reported and, on success, before the table is returned. That keeps the promise in the comment above it that callers may run more commands while they go through the rows.

The watch starts after Create has returned, so the time covers running the statement and not binding its arguments. A failure during binding isn't reported by this, which I accept: it happens before anything reaches the database. The success line is written after the try block, so a problem in a trace listener can't be recorded as a failed statement.

A test should use a command that throws and check that the very same exception instance arrives, with its message intact and the statement in Data. It should also bind a recognisable string and assert that the string appears neither in Data nor in the trace output, only its length. A null argument should show as null. On the success side, the row count from Execute and the table from Select should match what they return today, with one information line for each call.

@@ -3,15 +3,20 @@
  * commands. Execute and Select both build their command through Create, which binds each argument
  * by its position to @p0, @p1 and so on. The extension methods below add single parameters, either
  * with a value or without one, for an adapter to fill from a row's column.
+ * Execute and Select trace the outcome and duration of each command, without its bound values.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using GALRIRIX.GARTARO.Data;
 
 namespace GALRIRIX.GARTARO.DBUpdate
 {
     /// <summary>
     /// Commands of the update steps: parameters are named @p0, @p1, ... after their place, and
-    /// every command joins the update transaction when there is one.
+    /// every command joins the update transaction when there is one. An exception raised while a
+    /// command runs carries the description of that command in its Data, under DBUpdateCommand.
     /// </summary>
     internal static class DBUpdateSql
     {
@@ -22,7 +27,21 @@
         public static int Execute(IDbConnection conn, IDbTransaction tr, string sql, params object[] args)
         {
             using (IDbCommand cmd = Create(conn, tr, sql, args))
-                return cmd.ExecuteNonQuery();
+            {
+                int rows;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    rows = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex, cmd, watch);
+                    throw;
+                }
+                Trace.TraceInformation("DBUpdate: " + rows + " rows affected in " + watch.ElapsedMilliseconds + " ms: " + Describe(cmd));
+                return rows;
+            }
         }
 
         public static DataTable Select(IDbConnection conn, IDbTransaction tr, string sql, params object[] args)
@@ -32,8 +51,20 @@
             // can run more commands on the same connection while it goes through the rows, as the
             // JSON steps do.
             using (IDbCommand cmd = Create(conn, tr, sql, args))
-            using (IDataReader reader = cmd.ExecuteReader())
-                table.Load(reader);
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    using (IDataReader reader = cmd.ExecuteReader())
+                        table.Load(reader);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex, cmd, watch);
+                    throw;
+                }
+                Trace.TraceInformation("DBUpdate: " + table.Rows.Count + " rows loaded in " + watch.ElapsedMilliseconds + " ms: " + Describe(cmd));
+            }
             return table;
         }
 
@@ -47,6 +78,33 @@
             for (int i = 0; i < args.Length; i++)
                 cmd.AddWithValue("@p" + i, args[i]);
             return cmd;
+        }
+
+        /// <summary>Traces a failed command and attaches its description to the exception.</summary>
+        private static void ReportFailure(Exception ex, IDbCommand cmd, Stopwatch watch)
+        {
+            string command = Describe(cmd);
+            // Some exceptions of the runtime have a read-only Data; writing to it would hide them.
+            if (!ex.Data.IsReadOnly) ex.Data["DBUpdateCommand"] = command;
+            Trace.TraceError("DBUpdate: failed after " + watch.ElapsedMilliseconds + " ms with " + ex.GetType().Name + ": " + command);
+        }
+
+        /// <summary>
+        /// The SQL followed by the name and value type of each parameter. The values are user data
+        /// and are left out; of a string only the length is given.
+        /// </summary>
+        private static string Describe(IDbCommand cmd)
+        {
+            var text = new StringBuilder(cmd.CommandText);
+            foreach (IDbDataParameter parameter in cmd.Parameters)
+            {
+                object value = parameter.Value;
+                text.Append("; ").Append(parameter.ParameterName).Append(" = ");
+                if (value == null || value is DBNull) text.Append("null");
+                else text.Append(value.GetType().Name);
+                if (value is string s) text.Append('(').Append(s.Length).Append(')');
+            }
+            return text.ToString();
         }
 
         /// <summary>The parameter form the update steps call on a command.</summary>
